The list message dialog can only announce things. Its OK button hides the popup in the browser and the server never learns that it was pressed, so a page cannot list warnings and ask whether to carry on. Pages need to be able to open the same dialog as a question with OK and Cancel, and have server code run for whichever is chosen, knowing which question was answered. The Cancel caption should be settable, in Portuguese by default. Dialogs opened the way they are today must look and behave exactly as now, even after a question.

The dialog is a one-way channel at present. The OK button gets the client script `function () { ppuListMessage.Hide();}`, and the comment above it says outright that no server Click handler is attached. The popup has its close action set to `CloseAction.None`, so that script is its only way out. Once the user has read the list and pressed OK, the page's server code has nothing to react to.

That is fine for a notice, but a list of messages is just as natural a thing to put in front of a decision: these rows have problems, continue or not? A page that wants this today has to build a second popup with its own list, or ask in a separate step. The dialog already owns the list and the popup, so the missing parts are a second button and a way for the choice to reach the server.

The first design question is where the mode lives. A public boolean property, next to settings like the caption, is the obvious candidate, and I reject it. I know that the web message helper takes an existing dialog, sets its caption, column settings and source, and calls `Show`, while the base page finds a dialog by searching the form. So one instance is probably shared between unrelated messages. A sticky property set for a question would leak into the next plain notice, because that helper knows nothing about it and would never reset it.

So the mode belongs to the act of opening. `Show` keeps its signature and always means a plain notice, while a new `ShowConfirmation` opens the same popup as a question. Both go through one private method that records the mode before binding and showing. Every call to `Show` therefore clears whatever a previous question left behind, and the helper's calls keep getting a single OK button that only hides the popup.

The mode must still be known when the answer comes back, on the following request. A plain field would be empty again by then, so I keep it in ViewState, together with a string the caller passes to say what is being asked. Several actions on one page can then share the dialog, and the handler can tell deleting from closing. The string comes back through `CommandEventArgs`, which already carries a name and an argument, so no new event argument type is needed.

For the trip to the server I have the dialog implement `IPostBackEventHandler` and let both buttons post to the dialog itself. The alternative is to attach server Click handlers to the child buttons. That depends on how the project's `Button` type is set up to post back, which I would have to check, and it spreads one decision over two handlers. With the dialog as the target there is one entry point, and the argument is either `Confirm` or `Cancel`.

The scripts cannot be built where the buttons are created. `GetPostBackEventReference` needs the page and the final unique ID, and setting a property such as `ClientEnabled` calls `EnsureChildControls`, possibly before the dialog is on a page at all. `OnPreRender` is the right moment: the dialog is in the tree by then, and its children have yet to run their own pre-render step. The plain script moves there too, since it has to be restored when a notice follows a question.

Take a dialog whose unique ID is `dlgList`. Under the present lines, OK always carries `function () { ppuListMessage.Hide();}`. Under the new lines `Show` yields that same text and an invisible Cancel button. `ShowConfirmation("delete")` gives OK the script `function (s, e) { ppuListMessage.Hide(); e.processOnServer = false; __doPostBack('dlgList','Confirm');}`, and Cancel gets the same script with `'Cancel'`. Pressing OK then raises `Confirmed` with `CommandName` equal to `Confirm` and `CommandArgument` equal to `delete`. The `processOnServer` assignment stops the button from submitting on its own account as well, so one click means one post.

The Cancel button is always created and merely hidden for notices. Creating it only for questions would make the control tree depend on a mode that is itself read from ViewState, and child controls can be created before that state is loaded. A tree that is always the same avoids the problem, and an invisible control renders nothing. I also turn off `CausesValidation` on it, since backing out should not depend on whether the rest of the form is valid.

For its face I use a caption rather than a picture. The OK button takes `bt-OK.png` from the embedded resources, and I should not assume that a matching cancel picture exists. The caption is a `CancelText` property defaulting to `Cancelar`, in line with the Portuguese heading the helper already puts on its messages. Styling hangs on a class of its own, so the style sheet probably wants a rule for it later; until then the button takes the default look.

Order matters when the answer arrives. I read the argument, clear the waiting state, switch the popup off, and only then raise the event. A handler may want to open a follow-up question or a plain result notice straight away; if the cleanup ran after the event it would undo that. Switching off uses `ShowOnPageLoad`, on the assumption that the project's `Popup` derives from the DevExpress popup control and that its server-side `Show` sets that same flag. Its `HeaderText` and `CloseAction` make that likely, but it still has to be checked.

There is one limit. Page load code runs before the postback event, so a page that calls `Show` on every load cancels the pending question before its answer is handled, and one that calls `ShowConfirmation` on every load replaces the argument. The dialog holds one question at a time, and I think that is the sensible rule; such pages should test `IsPostBack`. An answer that arrives when nothing is waiting is ignored, and so is an argument that is neither of the two known ones.

`ClientEnabled` has to follow along. Its setter writes to the list and the OK button today, and a disabled dialog with a live Cancel would be inconsistent, so it now covers Cancel too. The comment there speaks of both child buttons although one of the two controls is the list, so I put that right at the same time. The remark that only the OK script hides the popup also stops being true and needs rewording.

Tests should pin the notice first: after `Show`, Cancel is invisible and the OK script is the present text character for character. Then a question, checking that each answer raises exactly one of the two events with the right argument. The case I care about most is the shared instance: `ShowConfirmation` followed by `Show` must give a plain notice, and an answer posted after that must raise nothing. A handler that opens a second question from within `Confirmed` should find it still waiting afterwards.

@@ -6,6 +6,8 @@
  * source lives only in a field and does not survive postbacks, so it must be set again before each
  * Show. Caption and the enabled state go straight to the child controls, while the column settings
  * are kept in ViewState.
+ * ShowConfirmation opens the same popup as a question: a Cancel button appears beside OK, and the
+ * button pressed posts back to this control, which raises Confirmed or Canceled.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,7 @@
 {
 	[ToolboxData("<{0}:ListMessageDialog runat=server></{0}:ListMessageDialog>")]
 	public class ListMessageDialog
-		: WebControl, INamingContainer
+		: WebControl, INamingContainer, IPostBackEventHandler
 	{
 		/// <summary>
 		/// Hands the already-built popup to the UpdatePanel's content container, so the instance
@@ -45,6 +47,7 @@
 		private Popup ppuListMessage;
 		private ListBox lstMessage;
 		private Button btnOK;
+		private Button btnCancel;
 
 		#endregion Controles
 
@@ -55,6 +58,60 @@
 		/// it again.
 		/// </summary>
 		object _source = null;
+
+		const string ConfirmArgument = "Confirm";
+		const string CancelArgument = "Cancel";
+
+		static readonly object EventConfirmed = new object();
+		static readonly object EventCanceled = new object();
+
+		/// <summary>
+		/// Raised when OK is pressed in a dialog opened by ShowConfirmation. CommandArgument holds
+		/// the argument given to that call.
+		/// </summary>
+		[Category("Action")]
+		public event CommandEventHandler Confirmed
+		{
+			add { Events.AddHandler(EventConfirmed, value); }
+			remove { Events.RemoveHandler(EventConfirmed, value); }
+		}
+
+		/// <summary>
+		/// Raised when Cancel is pressed in a dialog opened by ShowConfirmation. CommandArgument
+		/// holds the argument given to that call.
+		/// </summary>
+		[Category("Action")]
+		public event CommandEventHandler Canceled
+		{
+			add { Events.AddHandler(EventCanceled, value); }
+			remove { Events.RemoveHandler(EventCanceled, value); }
+		}
+
+		[Bindable(true),
+		 Category("Appearance"),
+		 DefaultValue("Cancelar"),
+		 Localizable(true)]
+		public string CancelText
+		{
+			get { return (string)ViewState["CancelText"] ?? "Cancelar"; }
+			set { ViewState["CancelText"] = value; }
+		}
+
+		/// <summary>
+		/// True from ShowConfirmation until the answer arrives or Show opens a plain notice. Kept
+		/// in ViewState because the answer comes in on a later request.
+		/// </summary>
+		bool AwaitingAnswer
+		{
+			get { return ConvertHelper.ToBoolean(ViewState["AwaitingAnswer"]); }
+			set { ViewState["AwaitingAnswer"] = value; }
+		}
+
+		string AnswerArgument
+		{
+			get { return (string)ViewState["AnswerArgument"]; }
+			set { ViewState["AnswerArgument"] = value; }
+		}
 
 		[Bindable(true),
 		 Category("Design"),
@@ -144,7 +201,7 @@
 		public bool ClientEnabled
 		{
 			// When the key is unset, the getter returns true. The setter writes the value into
-			// both child buttons as well as ViewState.
+			// the list and both buttons as well as ViewState.
 			get { return ConvertHelper.ConvertTo(ViewState["ClientEnabled"], true); }
 			set
 			{
@@ -152,6 +209,7 @@
 				ViewState["ClientEnabled"] = value;
 				lstMessage.ClientEnabled = value;
 				btnOK.ClientEnabled = value;
+				btnCancel.ClientEnabled = value;
 			}
 		}
 
@@ -169,7 +227,7 @@
 			ppuListMessage.ClientIDMode = ClientIDMode.Static;
 			ppuListMessage.CssClass = "Pridemex-MessageDialog-Popup";
 			ppuListMessage.Width = Unit.Pixel(700);
-			// With no close action, the OK button's client script is what hides the popup.
+			// With no close action, the client scripts of the buttons are what hides the popup.
 			ppuListMessage.CloseAction = CloseAction.None;
 
 			lstMessage = ControlHelper.Create<ListBox>("lstMessage");
@@ -184,9 +242,15 @@
 			btnOK = ControlHelper.Create<Button>("btnLstMsgOK");
 			btnOK.CssClass = "Pridemex-ListMessageDialog-OK";
 			btnOK.ImageUrl = ResourceHelper.GetImageResourceUrl(this, "bt-OK.png");
-			// Hides the popup on the client only; no server Click handler is attached.
-			btnOK.ClientSideEvents.Click = "function () { ppuListMessage.Hide();}";
+			// The click scripts of both buttons are set by ConfigureButtons during PreRender.
 			ppuListMessage.Controls.Add(btnOK);
+
+			// Always created, so the control tree is the same for notices and questions.
+			btnCancel = ControlHelper.Create<Button>("btnLstMsgCancel");
+			btnCancel.CssClass = "ListMessageDialog-Cancel";
+			btnCancel.CausesValidation = false;
+			btnCancel.Visible = false;
+			ppuListMessage.Controls.Add(btnCancel);
 
 			UpdatePanel updateMsg = new UpdatePanel();
 			updateMsg.ContentTemplate = new ListMessageTemplate(ppuListMessage);
@@ -211,6 +275,7 @@
 		{
 			// The minimum height is set on every request during PreRender.
 			ppuListMessage.MinHeight = Unit.Pixel(250);
+			ConfigureButtons();
 			base.OnPreRender(e);
 		}
 
@@ -220,12 +285,78 @@
 			btnOK.Focus();
 		}
 
+		/// <summary>
+		/// Opens the dialog as a plain notice. A question still waiting for its answer is dropped.
+		/// </summary>
 		public void Show()
 		{
+			Open(false, null);
+		}
+
+		/// <summary>
+		/// Opens the dialog as a question with OK and Cancel. The answer raises Confirmed or
+		/// Canceled on the server, with the given argument as CommandArgument.
+		/// </summary>
+		public void ShowConfirmation(string argument)
+		{
+			Open(true, argument);
+		}
+
+		void Open(bool awaitAnswer, string argument)
+		{
 			EnsureChildControls();
+			AwaitingAnswer = awaitAnswer;
+			AnswerArgument = argument;
 			// DataBind must run before Show so the list holds fresh data when the popup opens.
 			DataBind();
 			ppuListMessage.Show();
+		}
+
+		void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+		{
+			bool confirmed = eventArgument == ConfirmArgument;
+			if(!AwaitingAnswer || (!confirmed && eventArgument != CancelArgument))
+			{
+				return;
+			}
+
+			// The question is closed before the event is raised, so a handler can open the dialog
+			// again without having it undone here.
+			EnsureChildControls();
+			var args = new CommandEventArgs(eventArgument, AnswerArgument);
+			AwaitingAnswer = false;
+			AnswerArgument = null;
+			ppuListMessage.ShowOnPageLoad = false;
+
+			var handler = (CommandEventHandler)Events[confirmed ? EventConfirmed : EventCanceled];
+			if(handler != null)
+			{
+				handler(this, args);
+			}
+		}
+
+		void ConfigureButtons()
+		{
+			btnCancel.Visible = AwaitingAnswer;
+			btnCancel.Text = CancelText;
+
+			if(AwaitingAnswer)
+			{
+				btnOK.ClientSideEvents.Click = GetAnswerScript(ConfirmArgument);
+				btnCancel.ClientSideEvents.Click = GetAnswerScript(CancelArgument);
+			}
+			else
+			{
+				// Hides the popup on the client only; no event is raised on the server.
+				btnOK.ClientSideEvents.Click = "function () { ppuListMessage.Hide();}";
+			}
+		}
+
+		string GetAnswerScript(string argument)
+		{
+			// processOnServer is turned off so the button does not submit a second time itself.
+			return "function (s, e) { ppuListMessage.Hide(); e.processOnServer = false; "
+				+ Page.ClientScript.GetPostBackEventReference(this, argument) + ";}";
 		}
 
 		void SetConfig()
